When processing a device fails (no connection, a discovery or interrogation error, a configuration timeout, a failed write), the device goes to Failed. The very next advertisement, typically within a second or two, revives it to Ready, so the manager schedules it again at once. A device that keeps failing is retried in a tight loop, which burns radio time and battery and crowds out healthy devices. Nothing records why it failed or how often.

Failed devices should wait before being retried, and the wait should grow with consecutive failures up to a sensible limit. A focused device should still be retried straight away. The failure count, the last error text and the time of the next allowed retry should be observable properties. A successful run should clear them.

Today `ProcessAsync` has two ways to end in Failed. The first is the `connection == null` branch after `ConnectAsync(10000)`. The second is the catch block, which catches whatever discovery, `InterrogateAsync` or the focus wait throws. Both paths only set `State = DeviceState.Failed`. The catch also writes the exception to the console. Nothing about the failure is kept on the device.

The other half of the loop is in `Update`. On every advertisement it checks `State == DeviceState.Failed || State == DeviceState.Lost` and sets Ready, and a Ready device restarts its silence timer. The device manager subscribes to `PropertyChanged` and reacts to `nameof(Device.State)`, so it probably treats the Ready transition as a cue to run `ProcessAsync` again. A device that fails every time never rests. Take a sensor whose configuration characteristic never sends the empty notification. `Timeout(TimeSpan.FromSeconds(5))` throws, the device is Failed, and the next advertisement makes it Ready again. The cycle is connect, discover, wait five seconds, fail, and then start over.

The fix belongs in this class, because the device already owns its state machine and already decides when Failed turns back into Ready. I considered leaving `Update` alone and making the manager delay its rescheduling. That would split the rule across two places, and the manager would need the failure history anyway. Keeping it here means the manager sees no Ready transition until a retry is actually allowed, and it needs no changes.

The device gains three observable values: `FailureCount`, `LastError` and `RetryAt`. `FailureCount` is the number of consecutive failed runs. `LastError` is the reason text, which is the exception message in the catch, or a fixed sentence for the null-connection path. `RetryAt` is a nullable UTC time before which an advertisement will not revive a Failed device. Each gets a private setter in the same shape as the existing ones: an equality check, the before and after values, then `OnPropertyChanged`. Listeners and subclass overrides see them the same way as `Rssi` or `Voltage`.

All failure paths go through one private method, `MarkFailed(string reason)`. It increments `FailureCount`, stores the reason and computes the back-off. Only then does it set `State = DeviceState.Failed`. That order matters, because a listener reacting to the State change should already find the count, the reason and `RetryAt` filled in. The back-off starts at `RetryBaseDelay` of 5 seconds and doubles with each consecutive failure. It is capped at `RetryMaxDelay` of 5 minutes. I compute it by shifting `RetryBaseDelay.Ticks` left by `FailureCount - 1` and taking the minimum with the cap's ticks. The shift is limited to 16 so the long cannot overflow even after thousands of failures; by that point the cap has long been reached.

Worked values: the first failure gives 5 seconds, the third gives 20 seconds, and the seventh would be 320 seconds but is capped to 300. Under the present lines, all of these devices would be Ready again at their next advertisement. Under the new lines, an advertisement 2 seconds after the third failure leaves the device Failed. An advertisement 25 seconds after it revives the device.

The matching reset is a private `ClearFailures`, called just before `State = DeviceState.Disconnected` at the end of a successful run. That run may be the unfocused path right after interrogation, or the focused path after the focus wait ends normally. Clearing first means listeners of the Disconnected change see a clean record. A run where the notification stream completes, so `_tcsDone` gets false, still reaches Disconnected and counts as a success. That matches how the current code treats it.

In `Update`, the revival condition becomes: Lost always revives, and Failed revives only when a new private `CanRetry` is true. `CanRetry` is true when the device is Focused, when `RetryAt` is null, or when `DateTime.UtcNow` has reached `RetryAt`. When a Failed device revives, I clear `RetryAt` but keep `FailureCount`. If the retry fails too, the next back-off is longer, which is the point of counting consecutive failures. A device still in back-off gets no silence timer, because the existing check restarts the timer only for Ready. That matches what a Failed device has today between failures: `ProcessAsync` stopped its timer and nothing restarted it. The comment above that check needs a note about the back-off. The revival comment must also change, since it currently says every Failed device is revived.

Focus is the exception on purpose. A focused device is one the user is looking at, and making them wait up to five minutes for a reconnect would feel broken. Because `CanRetry` reads `Focused` at advertisement time, no extra handling is needed in the `Focused` setter. Once focus is gained, the next advertisement revives the device regardless of `RetryAt`. Losing focus again restores the back-off for later failures, because `RetryAt` is recomputed on each failure.

For the null-connection branch, `MarkFailed` replaces the direct State assignment before the `return`, and the finally block still disconnects nothing and clears `_chConfig` as before. In the catch, `MarkFailed(error.Message)` replaces the State assignment, and the console line stays. The property changes raised inside `MarkFailed` also pass through `OnPropertyChanged`. If a `_tcsDone` from a faulted focus wait is still set, `TrySetResult` on it is a harmless no-op. The same already happens with the Failed State change today.

Lost is deliberately not gated. A device only becomes Lost from Ready, after 30 silent ticks. That is about absence, not about failures, and today it revives on the first advertisement; it keeps doing so. Between failures the device is never Lost, because Failed devices have no running timer.

The doc comments need updating so they stay true. The header gets a sentence describing the back-off and focus bypass. The `ProcessAsync` summary says exceptions end in Failed, which stays true, but it should also say that a failure records its reason and schedules the back-off, and that a successful run clears it. The `SetConfiguration` note that a failed write "leaves the device Failed" remains accurate.

A test should pin down several cases. First, fail a device once, send an advertisement immediately, and assert it is still Failed with `FailureCount` 1 and a non-null `RetryAt` about 5 seconds ahead. Then move past `RetryAt` and assert the next advertisement yields Ready with `RetryAt` null and `FailureCount` still 1. A second failure should give a 10 second window. A focused Failed device should revive on the first advertisement. A run ending in Disconnected should leave `FailureCount` 0 and `LastError` null. Finally, seven consecutive failures should produce exactly 300 seconds, not 320.

@@ -7,6 +7,11 @@
  * completes _tcsDone. Every setter goes through OnPropertyChanged, which listeners use to
  * reschedule. Subclasses hook in through UpdateData, the OnConfig methods and
  * HandleConnectedAsync.
+ *
+ * A run that ends in Failed records its reason and starts a retry back-off that begins at 5
+ * seconds, doubles with each consecutive failure and stops at 5 minutes. Advertisements do not
+ * revive a Failed device to Ready until that back-off has passed, unless the device is Focused.
+ * A run that ends in Disconnected clears the failure record.
  */
 using HiveBluetooth;
 using System;
@@ -43,6 +48,9 @@
         Version version;
         decimal voltage;
         int lastSeen;
+        int failureCount;
+        string lastError;
+        DateTime? retryAt;
         /// <summary>
         /// Bumped by StopTimer and RestartTimer. A running timer callback that finds a different
         /// value stops itself.
@@ -53,6 +61,16 @@
         /// connection stop applying data.
         /// </summary>
         int _configGeneration;
+
+        /// <summary>
+        /// Back-off after the first failure. Each further consecutive failure doubles it.
+        /// </summary>
+        static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Upper bound of the back-off, however many consecutive failures have been counted.
+        /// </summary>
+        static readonly TimeSpan RetryMaxDelay = TimeSpan.FromMinutes(5);
 
         public Device()
         {
@@ -277,6 +295,92 @@
             }
         }
 
+        /// <summary>
+        /// Number of processing runs that ended in Failed since the last run that ended in
+        /// Disconnected.
+        /// </summary>
+        public int FailureCount
+        {
+            get
+            {
+                return this.failureCount;
+            }
+            private set
+            {
+                if (this.failureCount == value)
+                {
+                    return;
+                }
+
+                var before = this.FailureCount;
+                this.failureCount = value;
+                var after = this.FailureCount;
+                this.OnPropertyChanged(nameof(FailureCount), before, after);
+            }
+        }
+
+        /// <summary>
+        /// Reason of the most recent failure, or null when the last run succeeded or no run has
+        /// failed yet.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                return this.lastError;
+            }
+            private set
+            {
+                if (this.lastError == value)
+                {
+                    return;
+                }
+
+                var before = this.LastError;
+                this.lastError = value;
+                var after = this.LastError;
+                this.OnPropertyChanged(nameof(LastError), before, after);
+            }
+        }
+
+        /// <summary>
+        /// UTC time before which an advertisement does not revive a Failed device, or null when
+        /// no back-off is pending.
+        /// </summary>
+        public DateTime? RetryAt
+        {
+            get
+            {
+                return this.retryAt;
+            }
+            private set
+            {
+                if (this.retryAt == value)
+                {
+                    return;
+                }
+
+                var before = this.RetryAt;
+                this.retryAt = value;
+                var after = this.RetryAt;
+                this.OnPropertyChanged(nameof(RetryAt), before, after);
+            }
+        }
+
+        /// <summary>
+        /// A Failed device may be retried once its back-off has passed. A Focused device may be
+        /// retried at once, because the user is waiting for it.
+        /// </summary>
+        bool CanRetry
+        {
+            get
+            {
+                return this.Focused
+                    || this.RetryAt == null
+                    || DateTime.UtcNow >= this.RetryAt.Value;
+            }
+        }
+
         #endregion // Properties
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -323,16 +427,23 @@
         {
             this.Rssi = rssi;
             this.LastSeen = 0;
-            // A new advertisement revives a Failed or Lost device to Ready. That State change lets
-            // the manager schedule it again.
-            if (this.State == DeviceState.Failed || this.State == DeviceState.Lost)
+            // A new advertisement revives a Lost device to Ready, and a Failed device once its
+            // retry back-off has passed (or at once while it is Focused). That State change lets
+            // the manager schedule it again. The failure count is kept, so a further failure
+            // backs off longer.
+            if (this.State == DeviceState.Lost)
             {
                 this.State = DeviceState.Ready;
             }
+            else if (this.State == DeviceState.Failed && this.CanRetry)
+            {
+                this.RetryAt = null;
+                this.State = DeviceState.Ready;
+            }
 
             // Only Ready devices restart the silence timer, so a device being connected or
-            // interrogated is never marked Lost. Ready must be set first, because RestartTimer
-            // does nothing for Lost.
+            // interrogated is never marked Lost, and a Failed device still backing off keeps no
+            // timer. Ready must be set first, because RestartTimer does nothing for Lost.
             if (this.State == DeviceState.Ready)
             {
                 this.RestartTimer();
@@ -397,10 +508,38 @@
         }
 
         /// <summary>
+        /// Records a failed run and moves the device to Failed. The count, reason and retry time
+        /// are set before State, so listeners reacting to Failed already see them. The back-off
+        /// is RetryBaseDelay doubled per consecutive failure, capped at RetryMaxDelay; for
+        /// example 5 seconds after one failure, 20 after three and 300 after seven.
+        /// </summary>
+        void MarkFailed(string reason)
+        {
+            this.FailureCount++;
+            this.LastError = reason;
+            // The shift is bounded so the ticks cannot overflow; the cap is reached long before.
+            var exponent = Math.Min(this.FailureCount - 1, 16);
+            var ticks = Math.Min(RetryBaseDelay.Ticks << exponent, RetryMaxDelay.Ticks);
+            this.RetryAt = DateTime.UtcNow + TimeSpan.FromTicks(ticks);
+            this.State = DeviceState.Failed;
+        }
+
+        /// <summary>
+        /// Forgets earlier failures after a run that ended normally.
+        /// </summary>
+        void ClearFailures()
+        {
+            this.RetryAt = null;
+            this.LastError = null;
+            this.FailureCount = 0;
+        }
+
+        /// <summary>
         /// Started by the manager's scheduler. It sets Connecting before its first await, so that
         /// change is raised synchronously to the caller. Exceptions from any step end in Failed,
-        /// and the finally block clears the configuration characteristic and starts a disconnect
-        /// without awaiting it.
+        /// recording the reason and starting the retry back-off; a run that reaches Disconnected
+        /// clears the failure record. The finally block clears the configuration characteristic
+        /// and starts a disconnect without awaiting it.
         /// </summary>
         public async void ProcessAsync()
         {
@@ -413,7 +552,7 @@
                 connection = await this.BleDevice.ConnectAsync(10000);
                 if (connection == null)
                 {
-                    this.State = DeviceState.Failed;
+                    this.MarkFailed("No connection could be established.");
                     return;
                 }
                 this.State = DeviceState.Discovering;
@@ -451,11 +590,14 @@
                     }
                 }
 
+                // The run ended normally, so earlier failures no longer delay retries. Cleared
+                // first so listeners of Disconnected see a clean record.
+                this.ClearFailures();
                 this.State = DeviceState.Disconnected;
             }
             catch (Exception error)
             {
-                this.State = DeviceState.Failed;
+                this.MarkFailed(error.Message);
                 Console.WriteLine("Device Processing Crashed: " + error);
             }
             finally
